The tests for the Match card shuffle and the SimpleSeqWithMix button mix only check that at least one piece left its starting x. A broken shuffle that stacks two pieces on one spot or moves one off the row would still pass. The mix test also says each light follows its button, but it checks light 0 alone. Both checks should prove that pieces only trade places, and that every light stays with its button.

Right now the Match test reads the four card x values after Start and only asserts that they differ from 200, 400, 600 and 800 in that order. The SimpleSeqWithMix test does the same for its three buttons against 200, 500 and 800 after the wrong press. Neither assertion says where the pieces went. If the shuffle gave two cards the same slot, the sequence 400, 400, 600, 800 would differ from the layout and pass. So would a button pushed to some x that belongs to no slot. The rest of each test then taps by live position, so such a fault shows up later, if at all, as a confusing failure far from its cause. The mix test has a second gap. Its comment claims each light moves together with its button, but the single Assert.Equal compares only B0 with C0. Lights 1 and X could stay behind unnoticed.

A shuffle or mix should be a permutation of the laid-out spots. Sorting the live x values and comparing them with the layout states that directly. The cards swap among the four spots and the buttons among the three slot coordinates. Everything in each scene shares one row: the cards sit at y 300, and so do the buttons and their slots. So I also assert that every piece keeps y 300. I keep the existing NotEqual check, since the tests still need to prove that something moved. The new checks tighten it and drop nothing. I considered an exact expected order for each fixed seed. That would tie the tests to the generator's sequence and to how the logic draws from it, which is more brittle than the property actually wanted. For the lights, I turn the single comparison into a loop over "0", "1" and "X", so the assertion matches the comment.

Two examples. Today, card x values of 400, 400, 600, 800 pass the NotEqual. With the sorted comparison they fail, because 400, 400, 600, 800 is not 200, 400, 600, 800. A proper shuffle such as 600, 200, 800, 400 passes both checks, and sorted it is the layout again. For the buttons, x values of 500, 200, 800 pass as a valid mix. If light X were left at 800 while BX moved to 200, today's test would pass, and with the loop it fails on the BX/CX comparison.

On the details, I read each set of x values once into an array. NotEqual and the sorted Equal then see the same snapshot, and Assert.Equal accepts the array against the ordered sequence as two float sequences. The float comparisons are exact, as before, because the laid-out values are whole numbers that only get swapped. The lambda and loop names do not clash with the local Light and Cover functions or with the setup lambdas, which live in sibling scopes. Nothing outside these two tests changes, and no existing assertion becomes weaker.

@@ -305,9 +305,13 @@
             }
             Scene(game, pieces.ToArray());
         });
-        // This checks only that the shuffle moved at least one card from its laid-out x of 200,
-        // 400, 600 or 800.
-        Assert.NotEqual(new[] { 200f, 400f, 600f, 800f }, new[] { "A1", "A2", "B1", "B2" }.Select(id => Live<PlaneObject>(id).LayerComponentCoord.x));
+        // The shuffle must move at least one card from its laid-out x of 200, 400, 600 or 800,
+        // yet only swap cards among those four spots: sorted, the x values are the layout again,
+        // and every card stays on the row at y 300.
+        float[] cardXs = new[] { "A1", "A2", "B1", "B2" }.Select(id => Live<PlaneObject>(id).LayerComponentCoord.x).ToArray();
+        Assert.NotEqual(new[] { 200f, 400f, 600f, 800f }, cardXs);
+        Assert.Equal(new[] { 200f, 400f, 600f, 800f }, cardXs.OrderBy(x => x));
+        Assert.All(new[] { "A1", "A2", "B1", "B2" }, id => Assert.Equal(300f, Live<PlaneObject>(id).LayerComponentCoord.y));
         float Cover(string id) { return Live<PlaneObjectVisual>("Cover" + id).PlaneObjectAlpha; }
 
         // An alpha of 0 means the cover has faded and the face shows; with time 0 the flip happens
@@ -633,11 +637,16 @@
         Assert.Contains("Seq: reset", Host.Log);
         Assert.Equal(0, live.SequenceCounter);
         Assert.Equal(0f, Light("0"));
-        // Light 0 still shares its button's position after the mix, so each light moves together
-        // with its button.
-        Assert.Equal(Live<PlaneObject>("B0").LayerComponentCoord, Live<PlaneObject>("C0").LayerComponentCoord);
-        // This checks only that the mix moved at least one button off its starting x.
-        Assert.NotEqual(new[] { 200f, 500f, 800f }, new[] { "B0", "B1", "BX" }.Select(id => Live<PlaneObject>(id).LayerComponentCoord.x));
+        // Every light still shares its button's position after the mix, so each light moves
+        // together with its button, not light 0 alone.
+        foreach (string id in new[] { "0", "1", "X" })
+            Assert.Equal(Live<PlaneObject>("B" + id).LayerComponentCoord, Live<PlaneObject>("C" + id).LayerComponentCoord);
+        // The mix must move at least one button off its starting x, yet only between the three
+        // slots: sorted, the x values are 200, 500 and 800 again, and every button stays at y 300.
+        float[] buttonXs = new[] { "B0", "B1", "BX" }.Select(id => Live<PlaneObject>(id).LayerComponentCoord.x).ToArray();
+        Assert.NotEqual(new[] { 200f, 500f, 800f }, buttonXs);
+        Assert.Equal(new[] { 200f, 500f, 800f }, buttonXs.OrderBy(x => x));
+        Assert.All(new[] { "B0", "B1", "BX" }, id => Assert.Equal(300f, Live<PlaneObject>(id).LayerComponentCoord.y));
 
         // Tap reads the live positions, so the buttons are found after the mix; 0 then 1 wins, and
         // light 1 shows the last step lit.
